Option lists generated from a numeric range, an array of values or the member names of an enum can only show the raw text of each value. A screen that wants "50%", "OFF" for zero, or a readable enum name has to build its nodes by hand or keep a parallel label array in step with the values.

Let callers decide the displayed label when they generate these lists, with a ready-made way to append a unit. Ids and payloads must stay as they are, so selection by id keeps working, and existing calls must give the same nodes as today.

The generators at issue are the forms of CreateControlNodes that take no label array: the one over an array of payloads, the one over an enum type alone, and the integer and float ranges. Each has the value in hand and derives the label from it, with no say for the caller beyond decimal_places in the float range. The array form passes payloads[i].ToString() as the label, the enum form uses enum_names[counter] twice, the integer range passes i.ToString(), and the float range writes the same formatted text into both the id and the label.

That is fine for a plain number, but menus often want more than that. A percentage wants its sign, a zero often means "off", and an enum member name is a programmer's word rather than a player's. The comment in the enum form admits as much when it says that this form is not localised. The alternative for enums is to pass a label array, as Options_DrivingSettings does with its skill range and recovery labels, which works but depends on the array matching the enum's order. For a range, a parallel array means computing the range twice.

The important constraint is that the id must not move. Options_AgeVerification builds a range of years and selects the current one with default_time.Year.ToString(), so the text of the value is effectively the key for selection. If decorating the label also decorated the id, any screen adopting it would probably stop finding its selected entry. So I treat the label as a separate, purely visual thing, and leave id and payload exactly as they are produced now.

The shape I settle on is a delegate, LabelFormatter, that receives the payload and the plain label and returns the text to show. A composite format string would be simpler for units, and a numeric one can even give zero its own "OFF" section, but it cannot translate an enum name. A delegate covers all of these with one parameter, and the same contract fits all four generators.

Passing the plain label along with the payload matters most for floats. The loop adds step_value repeatedly, so the payload drifts, which is why the loop needs Mathf.Approximately at the upper end. A formatter that only received the float would have to repeat the rounding itself, and could easily show a long tail of digits. With the plain label supplied, a caller adds its unit to text already rounded to decimal_places and uses the payload only for decisions.

I also let a formatter return null to mean "keep the plain label". This makes the common exception case short, since a formatter can name one value and leave the rest alone. It also means that a formatter with a forgotten branch shows the number rather than handing a null label to the node. The rule lives in one small helper, get_label, so the four generators cannot disagree about it. An empty string is not null, so a caller who really wants a blank label still gets one.

Take the integer range from 0 to 10 by 5. Today it yields labels "0", "5" and "10", with ids of the same text and integer payloads. With a unit formatter for "%", the labels become "0%", "5%" and "10%", while create_control_node still receives the same integers and so still produces the ids "0", "5" and "10". Selecting "5" therefore finds the entry that now reads "5%".

For floats, take 0 to 1 by 0.5 with one decimal place. Under a culture that uses a point, the present lines give "0.0", "0.5" and "1.0" as both id and label. A formatter that returns "OFF" when the payload equals zero and null otherwise gives "OFF", "0.5" and "1.0". The ids remain "0.0", "0.5" and "1.0", and the payloads are still floats. Comparing with zero is safe here because the first payload is exactly min_value; comparing with a later step would be subject to drift, so the plain label is the better thing to test there.

I prefer separate overloads to an optional parameter on the existing signatures. CreateControlNodes already has many forms, and a mandatory formatter means that a call passing none never has a new candidate to weigh. The existing signatures remain and forward with a null formatter, so there is still only one loop per generator. In the float form the formatter follows decimal_places, which the caller then has to supply, because a required parameter cannot follow a defaulted one. That is a small cost for a caller that is already thinking about how the number looks.

Forwarding from the enum form needs some care. A bare null as second argument would fit both the label array and the formatter, so the compiler could not choose. Naming the argument label_formatter settles it, and I use the same spelling in the other three so that the forwarding reads alike. Outside code that passed a literal null for the label array would meet the same ambiguity, but a null array was never a useful argument there, since the labels are indexed for each member.

The enum overload hands the formatter a boxed payload, because Enum.ToObject returns object and the enum is known only as a Type. I take that value once and use it for both the formatter and the node. Most enum formatters will probably work from the member name, which arrives as the plain label, so the cast is only needed when the value itself decides the text.

There is one trap with string arrays. Given a string array alone, the class treats the strings as labels and stores positions as payloads. Given a string array plus a formatter, the generic form applies and each string becomes the payload. Adding a second overload for strings would make lambdas ambiguous between an integer and a string payload, so I state the difference in the documentation of the new form instead. Null payloads remain unsupported in the array form, since ToString is still called on each one.

For the unit case I add CreateUnitLabelFormatter, which returns a formatter that puts a given text after the plain label. It inserts no space, because "%" normally sits tight against the number while "LAPS" does not, and the caller knows which it wants. Two comments need to follow the new behaviour: the one on the enum form about localisation, and the one on the float range, where only ids and plain labels are now guaranteed to be rounded.

A test should pin the old signatures first: for each of the four generators, ids, labels and payloads without a formatter match what they are today. Then, with a formatter, it should check that only the label differs, that a null result falls back to the plain label, and that an empty string is kept. For the float range I would use 0 to 1 by 0.1, which the comment says gives 11 nodes, and check that the third step has the plain label "0.3" with a unit appended and no stray digits. An enum case should confirm that the payload is still of the enum's type and that the id is still the member name.

@@ -59,6 +59,43 @@
         public static MachVListBasicControlNode CreateControlNode<TPayload>(TPayload payload, string label) { return create_control_node(payload, label); }
 
         /// <summary>
+        /// Chooses the label displayed for a generated control node. The id and the payload of the node are not affected.
+        /// </summary>
+        /// <typeparam name="TPayload">The data type of the payload stored in the control node.</typeparam>
+        /// <param name="payload">The payload stored in the control node.</param>
+        /// <param name="plain_label">The label the control node has when no formatter is used.</param>
+        /// <returns>The label to display, or null to keep the plain label.</returns>
+        public delegate string LabelFormatter<TPayload>(TPayload payload, string plain_label);
+
+        /// <summary>
+        /// Creates a label formatter that puts a unit after the plain label, such as "%" or " LAPS".
+        /// </summary>
+        /// <typeparam name="TPayload">The data type of the payload stored in the control nodes to be labelled.</typeparam>
+        /// <param name="unit">The text to put after the plain label. No space is added, so include one if it is wanted.</param>
+        /// <returns>A formatter to pass to the CreateControlNodes methods that accept one.</returns>
+        public static LabelFormatter<TPayload> CreateUnitLabelFormatter<TPayload>(string unit) {
+            return (payload, plain_label) => plain_label + unit;
+        }
+
+        /// <summary>
+        /// Get the label to display for a generated control node.
+        /// </summary>
+        /// <typeparam name="TPayload">The data type of the payload stored in the control node.</typeparam>
+        /// <param name="payload">The payload stored in the control node.</param>
+        /// <param name="plain_label">The label to use when the formatter does not supply one.</param>
+        /// <param name="label_formatter">The formatter that chooses the label. Can be null.</param>
+        /// <returns>The label for the control node.</returns>
+        static string get_label<TPayload>(TPayload payload, string plain_label, LabelFormatter<TPayload> label_formatter) {
+            if (label_formatter == null) {
+                return plain_label;
+            }
+
+            // A null result keeps the plain label, so a formatter can single out a few values and
+            // leave the others alone.
+            return label_formatter(payload, plain_label) ?? plain_label;
+        }
+
+        /// <summary>
         /// Creates a list of MachVListBasicControlNodes using the given list of labels.
         /// </summary>
         /// <param name="labels">A list of labels representing the control nodes.</param>
@@ -101,12 +138,26 @@
         /// <param name="payloads">Array of payloads that are shared as the payload and label between control nodes.</param>
         /// <returns>A list of MachVListBasicControlNodes created with the given payloads. Both the payload and the the label will have the same value</returns>
         public static List<MachVListBasicControlNode> CreateControlNodes<TPayload>(TPayload[] payloads) {
+            return CreateControlNodes(payloads, label_formatter: null);
+        }
+
+        /// <summary>
+        /// Creates a list of MachVListBasicControlNodes from the given payloads, with labels chosen by a formatter.
+        /// A string array passed here makes each string the payload, unlike the form that takes only a string array,
+        /// where the payload is the position of the label.
+        /// </summary>
+        /// <typeparam name="TPayload">The data type of the array passed in and thus defines the data type of the payload in each control node.</typeparam>
+        /// <param name="payloads">Array of payloads for the control nodes.</param>
+        /// <param name="label_formatter">Chooses the label of each control node. The plain label is the payload's ToString.</param>
+        /// <returns>A list of MachVListBasicControlNodes created with the given payloads.</returns>
+        public static List<MachVListBasicControlNode> CreateControlNodes<TPayload>(TPayload[] payloads, LabelFormatter<TPayload> label_formatter) {
             var nodes = new List<MachVListBasicControlNode>();
 
             for (int i = 0; i < payloads.Length; ++i) {
                 // Every payload must be non-null, because ToString is called on it for both the id
-                // and the label.
-                nodes.Add(create_control_node(payloads[i], payloads[i].ToString()));
+                // and the plain label.
+                var label = get_label(payloads[i], payloads[i].ToString(), label_formatter);
+                nodes.Add(create_control_node(payloads[i], label));
             }
 
             return nodes;
@@ -161,14 +212,27 @@
         /// <param name="enum_type">A Type that is used to identify the enum to grab values from. Use typeof(YourEnumClassHere).</param>
         /// <returns>A list of MachVListBasicControlNodes created with every member of the enum. All control nodes have an payload as the enum type.</returns>
         public static List<MachVListBasicControlNode> CreateControlNodes(Type enum_type) {
+            return CreateControlNodes(enum_type, label_formatter: null);
+        }
+
+        /// <summary>
+        /// Creates a list of MachVListBasicControlNodes using all the members of the given enum with the member name as the id and labels chosen by a formatter.
+        /// </summary>
+        /// <param name="enum_type">A Type that is used to identify the enum to grab values from. Use typeof(YourEnumClassHere).</param>
+        /// <param name="label_formatter">Chooses the label of each control node. It receives the enum value as an object, and the plain label is the member name.</param>
+        /// <returns>A list of MachVListBasicControlNodes created with every member of the enum. All control nodes have an payload as the enum type.</returns>
+        public static List<MachVListBasicControlNode> CreateControlNodes(Type enum_type, LabelFormatter<object> label_formatter) {
             var nodes = new List<MachVListBasicControlNode>();
             var enum_values = Enum.GetValues(enum_type);
             var enum_names = Enum.GetNames(enum_type);
 
             int counter = 0;
             foreach (int ev in enum_values) {
-                // The member names serve as both id and label, so this form is not localised.
-                var n = new MachVListBasicControlNode(enum_names[counter], enum_names[counter], Enum.ToObject(enum_type, ev));
+                // The member name is always the id. It is also the label unless the formatter
+                // supplies another, so localised text has to come from the formatter.
+                var payload = Enum.ToObject(enum_type, ev);
+                var label = get_label(payload, enum_names[counter], label_formatter);
+                var n = new MachVListBasicControlNode(enum_names[counter], label, payload);
                 nodes.Add(n);
                 ++counter;
             }
@@ -183,11 +247,22 @@
         /// <param name="max_value">The last generated value (inclusive).</param>
         /// <param name="step_value">The amount to add to the current value to generate the next value of the control node as well as the payload.</param>
         public static List<MachVListBasicControlNode> CreateControlNodes(int min_value, int max_value, int step_value) {
+            return CreateControlNodes(min_value, max_value, step_value, label_formatter: null);
+        }
+
+        /// <summary>
+        /// Creates a list of MachVListBasicControlNodes starting at the minValue, incrementing by stepValue, up to and including maxValue, with labels chosen by a formatter.
+        /// </summary>
+        /// <param name="min_value">The starting value of the generated control nodes as well as being the payload.</param>
+        /// <param name="max_value">The last generated value (inclusive).</param>
+        /// <param name="step_value">The amount to add to the current value to generate the next value of the control node as well as the payload.</param>
+        /// <param name="label_formatter">Chooses the label of each control node. The plain label is the value as text, which is also the id.</param>
+        public static List<MachVListBasicControlNode> CreateControlNodes(int min_value, int max_value, int step_value, LabelFormatter<int> label_formatter) {
             var nodes = new List<MachVListBasicControlNode>();
             // A step of zero or less never ends this loop. If max is not on the grid, the last
             // node is below max: for example, 0 to 10 by 3 gives 0, 3, 6, 9.
             for (var i = min_value; i <= max_value; i += step_value) {
-                nodes.Add(CreateControlNode(i, i.ToString()));
+                nodes.Add(CreateControlNode(i, get_label(i, i.ToString(), label_formatter)));
             }
 
             return nodes;
@@ -200,16 +275,29 @@
         /// <param name="max_value">The last generated value (inclusive).</param>
         /// <param name="step_value">The amount to add to the current value to generate the next value of the control node as well as the payload.</param>
         public static List<MachVListBasicControlNode> CreateControlNodes(float min_value, float max_value, float step_value, int decimal_places = 1) {
+            return CreateControlNodes(min_value, max_value, step_value, decimal_places, label_formatter: null);
+        }
+
+        /// <summary>
+        /// Creates a list of MachVListBasicControlNodes starting at the minValue, incrementing by stepValue, up to and including maxValue, with labels chosen by a formatter.
+        /// </summary>
+        /// <param name="min_value">The starting value of the generated control nodes as well as being the payload.</param>
+        /// <param name="max_value">The last generated value (inclusive).</param>
+        /// <param name="step_value">The amount to add to the current value to generate the next value of the control node as well as the payload.</param>
+        /// <param name="decimal_places">The number of decimal places in the id and the plain label.</param>
+        /// <param name="label_formatter">Chooses the label of each control node. The payload it receives is not rounded, so build on the plain label to show the number.</param>
+        public static List<MachVListBasicControlNode> CreateControlNodes(float min_value, float max_value, float step_value, int decimal_places, LabelFormatter<float> label_formatter) {
             var nodes = new List<MachVListBasicControlNode>();
             // The Approximately check keeps the last node when float drift pushes i just past max.
-            // For example, 0 to 1 by 0.1 gives 11 nodes. Ids and labels are rounded, so steps
+            // For example, 0 to 1 by 0.1 gives 11 nodes. Ids and plain labels are rounded, so steps
             // finer than the decimal places give repeated ids.
             for (var i = min_value; i <= max_value || Mathf.Approximately(i, max_value); i += step_value) {
                 // The format does not change between steps; it is built inside the loop, so it is
                 // rebuilt each pass.
                 var format_string = string.Format("N{0}", decimal_places);
+                var plain_label = i.ToString(format_string);
                 // The payload is a float, so readers must request float, not int.
-                nodes.Add(new MachVListBasicControlNode(i.ToString(format_string), i.ToString(format_string), i));
+                nodes.Add(new MachVListBasicControlNode(plain_label, get_label(i, plain_label, label_formatter), i));
             }
 
             return nodes;
